The flying score label only finishes when it rises past the reference object's height. If the score counter sits below the point where the label spawns, the label hides and syncs on its very first frame with no animation. If the counter sits at the same height, it never finishes: it slides off screen and the score is never synchronized. Calling SetInitPos on a label that is already flying moves it but keeps the old heading. The label should always travel to the counter from any side, land on it, and then sync.

Today the movement is fixed when the label is enabled. OnEnable stores `Direction`, the normalized vector from the label to `RefScoreObject`, and sets `localSpeed` from the distance in half-screen-heights. Update pushes the position along that stored direction each frame. The flight counts as finished only when `transform.position.y` becomes greater than the target's y. At that point it calls `SynchronizeScore`, plays the coin sound and deactivates itself.

That arrival test quietly assumes the target is above the start. Take a 600 px tall screen, where DepSpeed stays 200 after the Awake scaling. A label at (300,100) flying to (300,500) has distance 400, so `localSpeed` is about 1.333 and the speed about 266.7 px/s. It crosses y 500 after roughly 1.5 s, which is the intended behaviour.

Now swap the points: label at (300,500), target at (300,100). After the first step the y is still far above 100, so the `>` test is true at once. The label syncs and hides on frame one, and neither the move nor the fade is ever seen. With a target level with the start, say (100,300) to (500,300), `Direction.y` is zero and the y never exceeds 300. The label runs off the right edge forever, and the manager is never told to synchronize. A start exactly on the target is worse still. `Direction` normalizes to zero and the label never moves. `localSpeed` is zero, so `1.0f / localSpeed` makes `FadeTimer` infinite every frame.

There is a second gap in SetInitPos. It repositions the label and sets the text, but all of the aiming happens in OnEnable. For a label that is already active, a later `SetActive(true)` does not fire OnEnable again. The label therefore keeps the heading, speed factor and fade state of the previous flight, starting from a new point. BouleManager reuses one `ScoreEffect` and calls `SetInitPos` on it for every score, so this probably happens whenever scores come in quickly.

The simplest patch would keep the stored direction and replace the y test with a dot product against the remaining vector. That would fix the sideways and downward cases. But it would still overshoot on the last frame, and it would still miss a counter that moves or a layout that shifts during the flight. I would rather re-aim every frame. Each frame I take the current target position and compute the step as speed times `Time.deltaTime`. If the remaining distance is no larger than the step, the label snaps onto the target and arrives. Otherwise it moves with `Vector3.MoveTowards`. This works from any side, never overshoots, and follows the counter if it moves. The stored `Direction` field becomes unnecessary, and since it is private I can drop it.

The speed formula stays as it is: the larger of `DepSpeed * localSpeed` and `DepSpeed * 0.4f`. `localSpeed` is still measured once at the start of the flight, so the timing comment in the setup stays true, and so does the fade comment that each phase lasts `localSpeed` seconds. For the upward example the travel time is the same as before. For the downward one, the label now takes the same 1.5 s at 266.7 px/s and lands on (300,100). For the level one, it reaches (500,300) after the same time instead of leaving the screen.

To handle the restart I move the setup that OnEnable does into a private method that resets scale, fade timer and fade phase, and measures the distance. OnEnable calls it. SetInitPos also calls it, but only when the component `isActiveAndEnabled`. A label that is currently inactive will get OnEnable anyway when the caller activates it, and running the setup twice would be harmless but pointless. The arrival steps (sync, coin sound, deactivate) move into their own small method so Update reads as move, then fade. Their order and arguments stay exactly as they are.

The zero-distance case needs one more guard. Arrival is checked before the fade, so a label that starts on the target arrives on its first Update without dividing by zero. But if the target then moved away in between, `localSpeed` could still be zero. I clamp it to a small floor of 0.01. The speed is unaffected, because the 0.4 floor dominates far above that. The fade then lasts a hundredth of a second instead of producing infinity.

A zero `Time.deltaTime`, as when the game is paused, gives a step of zero. The label then arrives only if it sits exactly on the target, otherwise it simply waits, which matches today. The header comment currently says the label finishes once it passes above the target, so it has to be rewritten to describe arriving at the target from any direction and the restart on SetInitPos.

For tests I would pin down four things. A label placed above, below, left of, and level with the reference object should end exactly on its position and call `SynchronizeScore` once. A label placed on the target should arrive on the first frame without NaN or infinite alpha. The upward case should take about the same number of frames as before. Calling SetInitPos while a flight is running should reset scale and fade and head to the target from the new point.

Caller-visible effects are limited to those cases. Upward flights behave as now. Downward flights now animate instead of ending at once. Level flights now finish and sync instead of running away. A repeated SetInitPos now restarts the flight rather than continuing the old one.

@@ -1,8 +1,9 @@
 /*
  * Moves a score label from a world point toward a reference object on screen, growing and fading
- * it in, then fading it out. SetInitPos places and fills the label, OnEnable aims it from wherever
- * it stands, and Update moves it; once it passes above the target it asks the manager to
- * synchronize the score and hides itself.
+ * it in, then fading it out. SetInitPos places and fills the label (restarting the flight if the
+ * label is already flying), OnEnable starts the flight from wherever it stands, and Update moves it
+ * toward the target's current position from any side; once it reaches the target it asks the
+ * manager to synchronize the score and hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,6 @@
 	private float			FadeTimer;
 	private Vector3			InitialScale;
 	private bool			IsFadeIn = true;
-	private Vector3			Direction;
 
 	void Awake()
 	{
@@ -33,31 +33,36 @@
 	}
 	void OnEnable()
 	{
+		BeginFlight();
+	}
+	// Restarts the flight from wherever the label stands: resets scale and fade and measures the
+	// distance to the reference object.
+	private void BeginFlight()
+	{
 		this.transform.localScale = InitialScale;
 		FadeTimer = 0.0f;
 		IsFadeIn = true;
-		Direction = RefScoreObject.transform.position - this.transform.position;
+		Vector3 toTarget = RefScoreObject.transform.position - this.transform.position;
 		// Distance measured in half-screen-heights; because speed is multiplied by it, travel time
 		// stays near H / (2 * DepSpeed) whatever the distance, unless the 0.4 floor in Update
-		// applies.
-		localSpeed = Direction.magnitude / (Screen.height * 0.5f);
-		Direction.Normalize();
+		// applies. The small minimum keeps the fade division finite when starting on the target.
+		localSpeed = Mathf.Max(toTarget.magnitude / (Screen.height * 0.5f), 0.01f);
 	}
 	void Update()
 	{
 		float speed = Mathf.Max(DepSpeed * this.localSpeed, DepSpeed * 0.4f);
-		this.transform.position += this.Direction * speed * Time.deltaTime;
+		Vector3 target = RefScoreObject.transform.position;
+		float step = speed * Time.deltaTime;
 
-		if (this.transform.position.y > RefScoreObject.transform.position.y )
+		// Re-aims at the reference object every frame, so the label reaches it from any side and
+		// follows it if it moves; the last step lands exactly on it instead of overshooting.
+		if ((target - this.transform.position).magnitude <= step)
 		{
-			if (m_Manager != null)
-				m_Manager.SynchronizeScore();
-
-			SoundManager.SPlayAudioClip("Coins_Dropping", 4, false, 10);
-			this.gameObject.SetActive(false);
-
+			this.transform.position = target;
+			Arrive();
 			return;
 		}
+		this.transform.position = Vector3.MoveTowards(this.transform.position, target, step);
 
 		// Each fade phase lasts localSpeed seconds; the fade-out stops changing alpha once the
 		// timer passes 0.75, leaving alpha at 0.25.
@@ -86,6 +91,14 @@
 			IsFadeIn = false;
 		}
 	}
+	private void Arrive()
+	{
+		if (m_Manager != null)
+			m_Manager.SynchronizeScore();
+
+		SoundManager.SPlayAudioClip("Coins_Dropping", 4, false, 10);
+		this.gameObject.SetActive(false);
+	}
 	public void SetInitPos(Vector3 Pos, int score, BouleManager _Manager)
 	{
 		if (m_Text == null)
@@ -97,5 +110,9 @@
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(Pos);
 		this.transform.position = screenPos;
 		m_Text.text = score.ToString();
+
+		// A label already in flight gets no new OnEnable call, so restart its flight from here.
+		if (this.isActiveAndEnabled)
+			BeginFlight();
 	}
 }
